With CloseOnInternalClick on, a popup closes on every button click inside it, apart from scroll bar parts, and on every click on a menu or list item. Content that needs several clicks, such as a pair of stepping buttons beside a list, cannot be used without reopening the popup each time. Authors should be able to mark parts of the content whose clicks leave the popup open. Unmarked content must behave as it does today.

Two handlers decide whether a click inside the popup closes it. PopupChild_Click sets IsOpen to false for every Click event that does not come from a ScrollBar. PopupChild_MouseLeftButtonUp does the same when the released element has a MenuItem or, as its summary says, a ListBoxItem above it. The scroll bar test is the only exception on the click path, and it is fixed in code. So CloseOnInternalClick is all or nothing for the author of the content: either every button closes the popup or the whole behaviour is switched off.

I want the choice to sit on the content, because only the author knows which button is a final choice and which is a step on the way. Extending the scroll bar test to more control types, such as RepeatButton, would be a guess about intent and would change popups that work today. Marking the event as handled in the content is no way out either, since the summary on PopupChild_Click says handled clicks close the popup too. An attached bool, KeepOpenOnClick, next to CloseOnInternalClick fits the way this class is already used from XAML.

The value has to reach the element that actually raises the event. On a mouse release the original source is often something deep in a template, such as the TextBlock inside a list item, and not the element the author marked. I therefore register the property with FrameworkPropertyMetadataOptions.Inherits and read it straight from e.OriginalSource. That also lets a panel cover a whole group of buttons, while one button in it can set the value back to false and close the popup again. The default is false, so nothing changes for content that never mentions the property.

Both handlers need the check. Take a button inside a ListBoxItem: skipping only the Click path would still let the mouse release find the ListBoxItem and close the popup. With a stepping Button marked true, today's PopupChild_Click finds no ScrollBar and sets IsOpen to false; with the new condition KeepsPopupOpen returns true and IsOpen stays true. An unmarked OK button beside it gives false from both tests, so IsOpen becomes false as before. In the mouse handler the check comes first and returns early, ahead of the MenuItem lookup. I test the source with "as DependencyObject", so a source of any other type simply counts as unmarked.

The summaries on both handlers state when the popup closes, so they have to mention the marked content or they become false. Tests should pin down a marked button, an unmarked button next to it, a button under a marked panel, a button set to false under that panel, and a marked button inside a list item, which exercises both handlers. The property governs clicks only; the key handler that follows PopupChild_Click does not consult it, and I leave it alone.

@@ -69,6 +69,25 @@
         }
 
         /// <summary>
+        /// Specifies whether clicks on an element inside the popup leave the popup open although
+        /// CloseOnInternalClick is set. The value is inherited, so setting it on a panel covers
+        /// everything in the panel, and a descendant can set it back to false.
+        /// </summary>
+        public static readonly DependencyProperty KeepOpenOnClickProperty =
+            DependencyProperty.RegisterAttached("KeepOpenOnClick", typeof(bool), typeof(PopupBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetKeepOpenOnClick(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepOpenOnClickProperty);
+        }
+
+        public static void SetKeepOpenOnClick(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepOpenOnClickProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the toggle button that closes the popup when unchecked, toggle button open the popup when checked.
         /// </summary>
         public static readonly DependencyProperty ToggleButtonProperty =
@@ -301,10 +320,14 @@
 
             /// <summary>
             /// Closes the popup only when the released element has a MenuItem or ListBoxItem found
-            /// by GetVisualParent. Clicks on other content leave the popup open.
+            /// by GetVisualParent. Clicks on other content, or on content marked with
+            /// KeepOpenOnClick, leave the popup open.
             /// </summary>
             private void PopupChild_MouseLeftButtonUp(object sender, RoutedEventArgs e)
             {
+                if (KeepsPopupOpen(e))
+                    return;
+
                 //check if click was inside a MenuItem
                 if (((UIElement)e.OriginalSource).GetVisualParent<MenuItem>() != null)
                 {
@@ -330,12 +353,23 @@
             }
 
             /// <summary>
-            /// Any other button click inside the popup, whether handled or not, closes it.
+            /// Any other button click inside the popup, whether handled or not, closes it, unless
+            /// the button is marked with KeepOpenOnClick.
             /// </summary>
             private void PopupChild_Click(object sender, RoutedEventArgs e)
             {
-                if (!DoesEventOriginateFromScrollBar(e))
+                if (!DoesEventOriginateFromScrollBar(e) && !KeepsPopupOpen(e))
                     _Popup.IsOpen = false;
+            }
+
+            /// <summary>
+            /// Reads KeepOpenOnClick from the element that raised the event. Inheritance brings
+            /// the value down from any marked ancestor, so no tree walk is needed.
+            /// </summary>
+            private static bool KeepsPopupOpen(RoutedEventArgs e)
+            {
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                return (source != null) && GetKeepOpenOnClick(source);
             }
 
             private void PopupChild_KeyDown(object sender, KeyEventArgs e)
